Loading a VRCalc by its ID always fetches the whole row, including the calculation JSON, which is by far the least bounded column. Code that only needs the date, description or related IDs of many calculations pays for text it never looks at. Let a caller ask for a VRCalc without that text. Such an object must still behave like a normal one: the JSON and the calculation are there when someone does use them, and saving the object must never blank or replace stored JSON that was not touched. Existing callers keep getting the full row as today.

Load runs SELECT * against vrcalcs and copies each column into a property, and the constructor that takes an ID has no way to ask for less. Most of those columns are a Guid, a number or a short description. The vrcalcjson column is different: it holds a serialized calculation, so its length follows whatever that calculation contains. Every load pulls it out of SQLite, through a DataTable and into a string, whether or not anybody reads it.

That matters most where many of these objects exist at once. I know the program turns a batch into a list of VRCalc objects, building each from its ID, and that a prescription view formats DateCreatedTicks for display. Code of that sort can probably do its work from the small columns alone. The need is therefore an option on loading, not a change to what the current constructor delivers.

The obvious cheap version is a flag that skips the column and leaves VRCalcJson as an empty string. I reject that, because the object would then lie. The VR_Calculation getter treats an empty string as no calculation, so the caller would see null for a row that has one. Worse, UpdateSaved writes every column from the object's current values, so changing only the description and saving would overwrite good JSON with nothing.

Instead the object has to know that its text is outstanding. VRCalcJson becomes a property with a backing field, and beside it sits pendingJsonID, which names the row whose text has not been read. Guid.Empty there means the backing field already holds the real value. The getter fetches the text when something is pending and the setter clears the pending state, so an assigned value always wins over a later read.

I use the row's ID and not a plain boolean because VRCalcID has a public setter. Someone can load an object, give it a different ID and save it as a copy. With a boolean, the delayed read would look up the new ID, find no row or the wrong one, and produce the wrong text. Remembering the source ID means the read goes back to the row the other values came from.

For the public surface I add a third constructor with a loadJson parameter, and the two-argument one chains to it with true. Existing calls compile as they are and still run SELECT * with the JSON filled in at once. An optional parameter on the existing constructor would read almost the same, but it would alter the signature that already compiled assemblies bind to, and at least one other project uses this class. The comment on init speaks of both constructors, so its wording has to follow.

Inside Load the choice affects only two spots. The select names every column Load reads from the row except vrcalcjson when the text is unwanted, and the assignment of VRCalcJson becomes a branch that either stores the string or records the pending ID. The remaining assignments need no variation, since each column they read is in the named list. The vrcalcid column is not needed there, because Load takes that value from its argument.

The delayed read is its own small method, ReadVRCalcJson, which follows the pattern Load uses: take the DatabaseLocker lock, open a connection, fill a DataTable through the same adapter with TimingLogger. Like Load, it calls ToString on the column, so a NULL in vrcalcjson comes back as an empty string by either route. If the read throws, the pending ID is untouched, because the setter runs only after the method returns, and the next get tries again.

Saving needs the most care. In UpdateSaved I compare pendingJsonID with VRCalcID. If they match, the text of this very row was never read, so the UPDATE omits vrcalcjson and its parameter and the stored value stays put. I could let the getter fetch the text and write it straight back, which would be correct but would move the large string twice for nothing. The comment above the statement claims that every column but the key is rewritten, so it has to mention this exception.

Take a row with description "North" and JSON {"Rate":5}. Today the constructor leaves VRCalcJson holding {"Rate":5} immediately. With loadJson false, Description is "North", the backing field is empty and pendingJsonID is the row's ID. Setting Description to "South" and saving runs an UPDATE with no vrcalcjson in it, unless recording the revision has already read the text, in which case the same {"Rate":5} is written back. Reading VRCalcJson afterwards gives {"Rate":5} in both cases.

Now the copy case. An object is loaded without its text from row A, its VRCalcID is set to B, and B already exists. The pending ID is A, so it does not equal VRCalcID, the statement keeps vrcalcjson, and the parameter's use of the property reads A's text and writes it into B. That is the result a fully loaded object gives today. The nested read happens while the parameters are being filled, before the update executes, and a C# lock can be taken again by the thread that holds it. An insert under a fresh ID probably goes through the same property and gets A's text as well.

There are two limits I accept. The text reflects the moment it is first read, not the moment of loading, so if another writer changes the row in between, VRCalcJsonVersion on the object may be older than the JSON. And if the source row is physically gone by then, the delayed read returns an empty string, the same value the class uses for a blank object. Callers that need one consistent snapshot should use the full load, which remains the default.

Clearing needs nothing extra as long as it goes through the property. A miss in Load ends in ClearObject, and assigning an empty string to VRCalcJson there would also reset the pending ID. On a miss the pending ID is never set anyway, since that happens only inside the branch for a found row. An unknown or empty ID therefore gives the same blank object with either value of loadJson.

Tests should pin down that the two-argument constructor returns the JSON without a later read, and that an object loaded without it yields the same VRCalcJson and an equivalent VR_Calculation on first use. They should save a changed description on such an object and check the stored JSON, then do the same after assigning new JSON, which must be written. The copy to another ID and a row with NULL text deserve one case each. Moving the list code over to the lighter load is a separate step, once I have checked what its consumers read.

@@ -30,7 +30,30 @@
 		/// value.
 		/// </summary>
 		public long DateCreatedTicks { get; set; } = DateTime.UtcNow.Ticks;
-		public string VRCalcJson { get; set; } = "";
+		/// <summary>
+		/// The stored calculation text. On an object loaded without it, the first get reads it
+		/// from the database; setting a value first cancels that read.
+		/// </summary>
+		public string VRCalcJson
+		{
+			get
+			{
+				if (pendingJsonID != Guid.Empty) VRCalcJson = ReadVRCalcJson(pendingJsonID);
+
+				return vrCalcJson;
+			}
+			set
+			{
+				vrCalcJson = value;
+				pendingJsonID = Guid.Empty;
+			}
+		}
+		string vrCalcJson = "";
+		/// <summary>
+		/// ID of the row whose vrcalcjson has not been read yet, or Guid.Empty when vrCalcJson
+		/// already holds the value. It is kept apart from VRCalcID, which callers may change.
+		/// </summary>
+		Guid pendingJsonID = Guid.Empty;
 		public string VRCalcJsonVersion { get; set; } = "";
 		public Guid FarmID { get; set; } = Guid.Empty;
 		public Guid FieldID { get; set; } = Guid.Empty;
@@ -86,16 +109,27 @@
 		/// Load clears every field when the ID is empty or no row matches, so ExistsInDatabase is
 		/// what tells a found row from a blank one.
 		/// </summary>
-		public VRCalc(DBInfo dbinfo, Guid vrcalcID)
+		public VRCalc(DBInfo dbinfo, Guid vrcalcID) : this(dbinfo, vrcalcID, true)
+		{
+		}
+
+
+		/// <summary>
+		/// With loadJson false the row is loaded without its vrcalcjson text, which is then read
+		/// on the first use of VRCalcJson or VR_Calculation. Suits lists that only show the
+		/// other columns.
+		/// </summary>
+		public VRCalc(DBInfo dbinfo, Guid vrcalcID, bool loadJson)
 		{
 			init();
 			DBInfo = dbinfo;
-			Load(vrcalcID);
-		}
-
-
-		/// <summary>
-		/// Both constructors set these BaseRow names before anything else.
+			Load(vrcalcID, loadJson);
+		}
+
+
+		/// <summary>
+		/// Every constructor sets these BaseRow names before anything else, directly or through
+		/// the constructor it chains to.
 		/// </summary>
 		void init()
 		{
@@ -104,14 +138,16 @@
 		}
 
 
-		bool Load(Guid vrcalcID)
+		bool Load(Guid vrcalcID, bool loadJson)
 		{
 			bool ret = false;
 			if (vrcalcID != Guid.Empty)
 			{
 				lock (typeof(DatabaseLocker))
 				{
-					string sqlstring = "SELECT * FROM vrcalcs WHERE vrcalcid=@vrcalcid";
+					// The named list is every column read below except vrcalcjson.
+					string columns = (loadJson ? "*" : "variablerateprescriptionid,farmcontactid,datecreatedticks,vrcalcjsonversion,farmid,fieldid,cropplantingid,description,vrcalcbatchid,deleted");
+					string sqlstring = "SELECT " + columns + " FROM vrcalcs WHERE vrcalcid=@vrcalcid";
 					using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
 					{
 						connection.Open();
@@ -132,7 +168,14 @@
 									VariableRatePrescriptionID = (Guid)dr["variablerateprescriptionid"];
 									FarmContactID = (Guid)dr["farmcontactid"];
 									DateCreatedTicks = (long)dr["datecreatedticks"];
-									VRCalcJson = dr["vrcalcjson"].ToString();
+									if (loadJson)
+									{
+										VRCalcJson = dr["vrcalcjson"].ToString();
+									}
+									else
+									{
+										pendingJsonID = vrcalcID;
+									}
 									VRCalcJsonVersion = dr["vrcalcjsonversion"].ToString();
 									FarmID = (Guid)dr["farmid"];
 									FieldID = (Guid)dr["fieldid"];
@@ -161,6 +204,40 @@
 
 			return ret;
 
+		}
+
+		/// <summary>
+		/// Returns the stored vrcalcjson of one row, or an empty string when no row matches.
+		/// </summary>
+		string ReadVRCalcJson(Guid vrcalcID)
+		{
+			string json = "";
+
+			lock (typeof(DatabaseLocker))
+			{
+				string sqlstring = "SELECT vrcalcjson FROM vrcalcs WHERE vrcalcid=@vrcalcid";
+				using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
+				{
+					connection.Open();
+					using (SQLiteCommand selectcmd = new SQLiteCommand(sqlstring, connection))
+					{
+						selectcmd.Parameters.AddWithValue("@vrcalcid",vrcalcID);
+						using (SQLiteWrapper.SRSQLiteDataAdapter dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(selectcmd,TimingLogger))
+						{
+							DataTable dataTable = new DataTable();
+							dataAdapter.Fill(dataTable);
+
+							if (dataTable.Rows.Count > 0)
+							{
+								json = dataTable.Rows[0]["vrcalcjson"].ToString();
+							}
+						}
+					}
+					connection.Close();
+				}
+			}
+
+			return json;
 		}
 
 		void ClearObject()
@@ -260,8 +337,11 @@
 			lock (typeof(DatabaseLocker))
 			{
 				// Every column except vrcalcid is rewritten from the object's current values,
-				// including DateCreatedTicks.
-				string update = "UPDATE vrcalcs SET variablerateprescriptionid=@variablerateprescriptionid,farmcontactid=@farmcontactid,datecreatedticks=@datecreatedticks,vrcalcjson=@vrcalcjson,vrcalcjsonversion=@vrcalcjsonversion,farmid=@farmid,fieldid=@fieldid,cropplantingid=@cropplantingid,description=@description,vrcalcbatchid=@vrcalcbatchid,deleted=@deleted  WHERE vrcalcid=@vrcalcid;";
+				// including DateCreatedTicks. The one exception is vrcalcjson: while this row's
+				// text is still unread, the stored value is left alone.
+				bool keepStoredJson = (pendingJsonID == VRCalcID);
+				string jsonColumn = (keepStoredJson ? "" : "vrcalcjson=@vrcalcjson,");
+				string update = "UPDATE vrcalcs SET variablerateprescriptionid=@variablerateprescriptionid,farmcontactid=@farmcontactid,datecreatedticks=@datecreatedticks," + jsonColumn + "vrcalcjsonversion=@vrcalcjsonversion,farmid=@farmid,fieldid=@fieldid,cropplantingid=@cropplantingid,description=@description,vrcalcbatchid=@vrcalcbatchid,deleted=@deleted  WHERE vrcalcid=@vrcalcid;";
 
 				using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
 				{
@@ -271,7 +351,7 @@
 						updcmd.Parameters.AddWithValue("@variablerateprescriptionid",VariableRatePrescriptionID);
 						updcmd.Parameters.AddWithValue("@farmcontactid",FarmContactID);
 						updcmd.Parameters.AddWithValue("@datecreatedticks",DateCreatedTicks);
-						updcmd.Parameters.AddWithValue("@vrcalcjson",VRCalcJson);
+						if (!keepStoredJson) updcmd.Parameters.AddWithValue("@vrcalcjson",VRCalcJson);
 						updcmd.Parameters.AddWithValue("@vrcalcjsonversion",VRCalcJsonVersion);
 						updcmd.Parameters.AddWithValue("@farmid",FarmID);
 						updcmd.Parameters.AddWithValue("@fieldid",FieldID);
